A risk check result and each of its detail rows carry a trade-before and a trade-after value, but the only difference they offer is a text stored exactly as it was given. Anything that wants to sort, colour or compare by how far a trade moves an indicator has to work the number out itself, and on a detail row it must first parse the after value. Both models should offer the signed numeric change (after minus before), empty when it cannot be determined, and bound views should be told when either side changes. The existing difference text must stay as it is.

Both risk models hold the two sides of a trade's effect, tradeBefore and tradeAfter, plus differenceValue, which is a string. There is no numeric form of the difference anywhere on them. A view that wants to highlight a rise or order rows by size of movement has only text to work with, or has to subtract for itself.

On a detail row this is more awkward than it sounds, because the two sides have different types. The class summary says it outright: tradeBefore is a decimal? while tradeAfter is a string, so arithmetic needs parsing first. Every consumer that wants the number has to repeat that parsing, and each may choose a different culture or a different answer for unparsable text. The result model has decimal? on both sides, so the subtraction there is trivial, but it is still left to the consumer.

I add a read-only tradeChange to both classes, under the same name, defined as after minus before. With a shared name, a template or converter written for one model reads the same way on the other. The sign convention belongs in the comments, since I can't tell from these lines which way round the supplier of differenceValue subtracts.

The obvious alternative is to compute differenceValue itself. I reject that because it is a settable string that is stored as given, and whoever fills it may well put formatting or rounding in it that a computed value would lose. Turning tradeAfter on the detail row into a decimal? would be the cleaner model, but it changes the type of a public property and would break any code or data mapping that assigns text to it. A derived value beside the existing ones costs callers nothing.

On the detail row the getter parses tradeAfter with NumberStyles.Number and the invariant culture. That accepts a sign, surrounding spaces, a decimal point and thousands separators, which covers ordinary formatted figures. Using the invariant culture means the same row gives the same number on every workstation, whatever its regional settings. The price is that a comma is always read as a grouping mark, so "1,5" would parse as 15; I accept that, since a point is probably the decimal mark in this data.

When there is no number to give, the answer is null and not zero. Zero would claim that the trade leaves the indicator where it was, which is a real and different outcome. So a missing tradeBefore, a null or blank tradeAfter, or text such as "12.5%" or "N/A" all give null on the detail row. On the result model the nullable subtraction already behaves this way: if either side is null, the difference is null.

Take a detail row with tradeBefore 12.5 and tradeAfter "15.0". Today the row exposes those two values and whatever text sits in differenceValue, and nothing numeric for the movement. With the new property, tradeChange is 2.5. With tradeBefore 1000 and tradeAfter "1,250.00" it is 250. For a result with tradeBefore 10 and tradeAfter 8.5, tradeChange is -1.5, so a fall shows up as negative.

A computed property is only useful to a bound view if the view hears about it. Today the tradeBefore and tradeAfter setters raise a notification for their own name only, so a binding on a derived value would show its first reading and then go stale. Each of those four setters therefore also raises tradeChange, after its own notification. The order matters a little: existing handlers still get the name they know first, and the backing value is already stored by the time either event fires, so a handler that reads tradeChange gets the current figure.

This does mean that a listener on either model now receives one extra event for each real change to a side. A handler that filters by property name won't notice it; one that reacts to every event will run twice. I keep the extra event inside the existing inequality check, so assigning an equal value still raises nothing. On the detail row, replacing "1.5" with "1.50" counts as a text change and will announce tradeChange although the number is equal. That is a harmless refresh, and suppressing it would mean remembering the previous result for no real gain.

I calculate on each read instead of keeping a stored copy. One parse and one subtraction are cheap, and a stored copy would have to be kept in step from two setters in each class. There is no setter, so nobody can push in a value that disagrees with the two sides. One theoretical limit is that subtracting values near the ends of the decimal range overflows and throws; real indicator values should be nowhere near that, so I leave it alone. If these models are ever serialised outwards, the new member would appear in the output, and that still has to be checked; risk results probably only travel inwards.

The comments need care as well. The file header says that setters call OnPropertyChanged with the property's name, which stops being the whole story for the four trade setters, so it has to mention the second notification. The detail row's summary should point to the property that now does the parsing it warns about. The parsing needs System.Globalization, so that import goes in with the others.

Tests should pin the values first: 12.5 and "15.0" give 2.5, 1000 and "1,250.00" give 250, and a missing side or unparsable text gives null on the detail row. The result model needs a rise, a fall and a null on each side. Then they should record the events: setting tradeBefore on either model raises tradeBefore followed by tradeChange, the same pair pattern holds for tradeAfter, and repeating the assignment raises nothing. A last check should set differenceValue to some text, change both sides, and confirm that the text is untouched. Running the detail row cases under a culture with a decimal comma would guard the choice of invariant parsing.

@@ -3,11 +3,14 @@
  * result and a market opening entry. The order allocation extends QueryOrder with executed amount
  * and quantity and tags the inherited face-value total for validation. The risk check result
  * carries a list of detail rows. Every setter here except ParvalueTotal stores a value only when
- * it differs, then calls OnPropertyChanged with the property's name. RiskInfo holds its detail
- * rows through riskDetalInfos, but nothing here fills or sums them.
+ * it differs, then calls OnPropertyChanged with the property's name. The tradeBefore and
+ * tradeAfter setters of both risk models also announce tradeChange, the numeric difference
+ * computed from them. RiskInfo holds its detail rows through riskDetalInfos, but nothing here
+ * fills or sums them.
  */
 using ZALRIREN.Framework.Models.Attibutes;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZALRIREN.Framework.Models
 {
@@ -98,7 +101,8 @@
     /// One row of a risk check detail: indicator number, name, content, before and after values,
     /// difference and unit. tradeBefore is a decimal? while tradeAfter and differenceValue are
     /// strings, so the two sides of a row are stored in different forms and any arithmetic on them
-    /// needs parsing first.
+    /// needs parsing first. tradeChange does that parsing and gives the numeric difference, or null
+    /// when either side holds no number.
     /// </summary>
     public class RiskDetalInfo:FCModelBase
     {
@@ -187,6 +191,8 @@
                 {
                     _tradeBefore = value;
                     OnPropertyChanged("tradeBefore");
+                    // tradeChange is computed from this value, so its readers are told as well.
+                    OnPropertyChanged("tradeChange");
                 }
             }
         }
@@ -207,7 +213,31 @@
                 {
                     _tradeAfter = value;
                     OnPropertyChanged("tradeAfter");
-                }
+                    // Raised for any text change, even when the parsed number stays equal.
+                    OnPropertyChanged("tradeChange");
+                }
+            }
+        }
+        /// <summary>
+        /// 交易前后变动数值（交易后 - 交易前）
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and independent of differenceValue, which stays as given. Null
+        /// when tradeBefore is null or tradeAfter is not a plain number.
+        /// </remarks>
+        public decimal? tradeChange
+        {
+            get
+            {
+                // The invariant culture keeps the result the same under any regional settings:
+                // a point is the decimal mark and a comma only groups digits.
+                decimal after;
+                if (!_tradeBefore.HasValue
+                    || !decimal.TryParse(_tradeAfter, NumberStyles.Number, CultureInfo.InvariantCulture, out after))
+                {
+                    return null;
+                }
+                return after - _tradeBefore.Value;
             }
         }
         /// <summary>
@@ -447,11 +477,12 @@
             set
             {
                 // tradeBefore and tradeAfter compare as decimal?, so 2.0 and 2.00 count as the
-                // same value.
+                // same value. A real change to either one also announces tradeChange.
                 if (_tradeBefore != value)
                 {
                     _tradeBefore = value;
                     OnPropertyChanged("tradeBefore");
+                    OnPropertyChanged("tradeChange");
                 }
             }
         }
@@ -475,7 +506,22 @@
                 {
                     _tradeAfter = value;
                     OnPropertyChanged("tradeAfter");
-                }
+                    OnPropertyChanged("tradeChange");
+                }
+            }
+        }
+        /// <summary>
+        /// 交易前后变动数值（交易后 - 交易前）
+        /// </summary>
+        /// <remarks>
+        /// Computed on each read and independent of differenceValue, which stays as given.
+        /// </remarks>
+        public decimal? tradeChange
+        {
+            get
+            {
+                // Nullable subtraction: the result is null as soon as either side is null.
+                return _tradeAfter - _tradeBefore;
             }
         }
         private string _differenceValue
